When an alert email goes to several recipients, one bad recipient spoils it for the rest. An address that cannot be parsed ends the recipient list early, so later people are never addressed and the mail goes out without its subject. If the server refuses one recipient, each retry goes to everybody again, and people who already have the alert receive it repeatedly. Unusable addresses should be logged and passed over, and retries should reach only those still refused. The send should report success once every remaining recipient has been accepted, even if an unusable entry was passed over.

Two places treat the recipient list as one unit when it is really a set of independent people. The first is where the message is filled: each entry goes through result.To.Add(emailTo), and the comment above it says outright that an entry which cannot be parsed throws and ends the loop through the catch. The second is the retry loop, where every exception from Send lands in the same catch, is logged, sets result to false and leads to another attempt with the same message.

The parsing half has a wider effect than losing one address. The subject assignment comes after the loop, so once an entry throws, that assignment never runs. The method's summary confirms the outcome: the exception is logged and the message is returned as far as it was filled. The sender therefore goes on with a message that lacks both the later recipients and the subject, which is a poor way for a device alert to arrive.

The sending half comes from how SmtpClient reports refusals. When the server turns down some recipients but accepts others, Send still delivers to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. The present catch cannot tell that from a dropped connection. It retries with an unchanged To collection, so the people who already have the mail are sent it again on every further attempt until the attempts run out.

Take three entries where the first and third are good and the second is the text not-an-address. Today To holds only the first, the subject is unset, and the third person hears nothing. If the bad text comes first, To is empty and Send has nobody to deliver to. With the parse failure handled per entry, both orders give a To collection with the two good addresses, and the subject is assigned as usual.

Now take three well-formed recipients A, B and C, where the server keeps refusing B. Today the first attempt delivers to A and C and throws, the second delivers to A and C again, and so on. With the message narrowed after the first refusal, A and C get one copy each and later attempts address B alone. If B is accepted on the second attempt, perhaps because the refusal was temporary, that Send returns normally and the method returns true, having sent each person exactly one mail.

I considered simply giving up when a recipient is refused, which would also end the duplicates. That loses the value of the retry for temporary refusals, which are common enough on mail servers. Building a separate message per recipient would isolate failures too, but it multiplies the sends and changes the To header everyone sees on an ordinary alert. Narrowing the existing message leaves the normal case alone: when nobody is refused, nothing about the message or the number of sends changes.

For the unparsable entries I want to keep using To.Add as the judge and not filter beforehand. The settings view already runs IsValidEmail on an address before accepting it, but that check may well be stricter than what To.Add takes, and a pre-filter could drop an entry that works today. Catching FormatException around the single call keeps every accepted form accepted. Any other kind of exception still follows the existing path to the outer handling. The log gets the exception message only, without the address, since it goes to a shared channel.

The refused addresses have to be read from the right spot. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so one catch covers both, but the plural form's own FailedRecipient does not give the full set; its InnerExceptions do. I collect the addresses first and only then clear To and refill it. When every recipient is refused, the refilled list holds the same people, so retries behave as before. A display name written into an entry is not carried over to a retry, because the exception gives just the address; that seems a fair price for a resend. A later connection failure goes to the general catch, which leaves the narrowed list as it is.

The return value needs a clear statement. True still requires a Send that completes without an exception, so a recipient who is refused to the end still yields false even though others got the mail. What does change is that a list starting with an unusable entry can now return true, while a partial refusal that clears up on a retry returns true as it does today. The device view sends its disconnect, lamp, fan and temperature alerts without using the result, so it only gains from this. The summaries on both methods should say it.

A test should pin both halves against a local SMTP stub. One case puts a malformed entry before, between and after good ones and checks the recipients and the subject. Another has the stub refuse one or two recipients on the first attempt and accept them on the second, then counts the copies each person receives and expects one. A third refuses a recipient permanently and expects false, with single delivery to everyone else.

@@ -179,8 +179,11 @@
         }
         /// <summary>
         /// Returns false at once for null settings. Returns true only after a Send call succeeds,
-        /// and false when every attempt fails or the client cannot be set up. The stored password
-        /// is decrypted just before use.
+        /// and false when every attempt fails or the client cannot be set up. When the server
+        /// refuses some recipients, only those are tried again, so a true result means that each
+        /// recipient in the message was accepted once. Entries that cannot be parsed as an address
+        /// are left out beforehand and do not affect the result. The stored password is decrypted
+        /// just before use.
         /// </summary>
         public bool SendMailWithRetry(EmailSettingsModel mailModel, EmailMessageModel msgModel)
         {
@@ -215,6 +218,15 @@
                             // after a failed send it stays open for the next attempt.
                             msgModel.LogoStream.Dispose();
                         }
+                        catch (SmtpFailedRecipientException ex)
+                        {
+                            // Thrown for one refused recipient, and through its derived type for
+                            // several. The others already have the mail, so the next attempt must
+                            // not address them again.
+                            LogWriteLine("SendMailWithRetry", ex.Message);
+                            KeepRefusedRecipients(message, ex);
+                            result = false;
+                        }
                         catch (Exception ex)
                         {
                             LogWriteLine("SendMailWithRetry", ex.Message);
@@ -282,7 +294,8 @@
         }
 
         /// <summary>
-        /// Any exception is logged, and the message is returned as far as it was filled.
+        /// A recipient that cannot be parsed is logged and left out. Any other exception is logged,
+        /// and the message is returned as far as it was filled.
         /// </summary>
         private MailMessage CreateMailMessage(EmailSettingsModel mailModel, EmailMessageModel msgModel)
         {
@@ -307,12 +320,21 @@
                 foreach (var emailTo in mailModel.NotificationToList)
                 {
                     // Blank and null recipients are skipped. Any other entry that cannot be parsed
-                    // as an address throws, which ends the loop through the catch.
+                    // as an address is logged and passed over, so the entries after it are still
+                    // added and the subject and body are still set.
                     if (emailTo == "" || emailTo == null)
                     {
                         continue;
                     }
-                    result.To.Add(emailTo);
+
+                    try
+                    {
+                        result.To.Add(emailTo);
+                    }
+                    catch (FormatException ex)
+                    {
+                        LogWriteLine("CreateMailMessage", ex.Message);
+                    }
                 }
 
                 result.Subject = msgModel.Subject;
@@ -325,6 +347,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the message's recipients with the ones the server refused, so that a retry does
+        /// not send a second copy to those it accepted.
+        /// </summary>
+        private static void KeepRefusedRecipients(MailMessage message, SmtpFailedRecipientException failure)
+        {
+            List<string> refusedList = new List<string>();
+            if (failure is SmtpFailedRecipientsException severalFailures)
+            {
+                // With several refusals, the full set is only in the inner exceptions.
+                refusedList.AddRange(severalFailures.InnerExceptions.Select(inner => inner.FailedRecipient));
+            }
+            else
+            {
+                refusedList.Add(failure.FailedRecipient);
+            }
+
+            message.To.Clear();
+            foreach (string refused in refusedList)
+            {
+                message.To.Add(refused);
+            }
         }
 
         /// <summary>
